The error page loses the readable database description in two situations. When a SQL Server failure arrives wrapped in another exception, it is treated as a non-database error: the user gets "Erro!" and no number or line. When one SqlException carries several errors, only the first is considered, even if a later one has a known description.

A wrapped database failure should be reported as the database error itself, including message, source, stack trace and class. Among several errors, the first with a known description should supply number, line, procedure and description. Other exceptions must be reported as today.

VerificaErro decides everything from the exception it is handed. It copies Message, Source and StackTrace from ex, takes the class name from the start of ex.ToString(), and then asks whether ex is a SqlException. Only that direct type test leads to the database fields. Nothing there looks at InnerException, so any layer that catches a SqlException and throws something else around it hides the database failure from this method.

The consequence shows in the switch on _Number. When the type test fails, the number is zero, no case matches, and the default gives "Erro!". The text for a foreign key conflict, a duplicate key or a timeout already exists a few lines away, but it is never reached. That is a poor result, because these descriptions are the part of the report a user can act on.

Take an InvalidOperationException with the message "Falha ao excluir" whose InnerException is a SqlException with Number 547. Under the present lines the message is "Falha ao excluir", the class is System.InvalidOperationException, the number is 0 and the description is "Erro!". Since the URL only receives a number when _Number is not zero, the page is not even told that the database was involved. With the new behaviour the number is 547, the description is "Este registro está sendo usado como referência em outro(s) cadastro(s). Impossível excluir!", and the message, source, stack trace and class are those of the SqlException.

The second gap is narrower but has the same effect. SqlException exposes an Errors collection, and its own Number, LineNumber and Procedure describe only the first entry. Suppose a procedure raises its own error 50000 and the same batch then reports 547. Today _Number is 50000, the switch finds nothing, and the user sees "Erro!" although the second entry is one we know how to explain. After the change the 547 entry is chosen, and the line number and procedure name come from that entry too, so the three values always belong together.

For the wrapped case I walk the InnerException chain and stop at the first SqlException. Starting from ex itself means a directly thrown SqlException is found on the first step, so it takes the same path as a wrapped one and needs no separate branch. I stop at the outermost match rather than the innermost exception because GetBaseException would be wrong here: a SqlException can itself have an inner exception, for instance a Win32 one for a network failure, and going to the bottom would walk straight past the database error.

There is a real choice about which exception supplies the message and the class. I could keep those from the wrapper and take only the database fields from inside. That would give a report that mixes two exceptions: the wrapper's stack trace next to a line number that refers to a stored procedure, and a class name that does not match the error code. I prefer that one report describes one exception, so once a SqlException is found it supplies everything. The cost is that the wrapper's own text no longer reaches the page in that case, which is why the request states that change openly.

When no SqlException is in the chain, the reported exception stays ex itself. An ArgumentException wrapping a FormatException therefore keeps its outer message, source, stack trace and class, and still gets zeros and "Erro!". I do not want to unwrap in general, because outside the database there is no table of descriptions that makes the inner exception more useful than the outer one.

To choose among several errors the code has to ask whether a number is known before it commits to it. A switch that assigns _Descricao cannot answer that without being duplicated or run repeatedly. So the numbers and texts move into a static dictionary, with the short comments on each number kept beside the entries. The selection checks for a key, the description is then read with the same key, and a new known number needs only one entry to serve both steps.

The selection itself is simple: go through Errors in order, return the first entry whose number is in the table, and otherwise return the first entry. The fallback matters for compatibility, because the first entry is what SqlException.Number, LineNumber and Procedure already describe. An exception with only unknown numbers therefore gives the same number, line and procedure as before, along with "Erro!". If two known errors appear, the first one wins, which keeps today's answer whenever the first error is already known.

ErrorCode is different. It belongs to the SqlException as a whole and SqlError has no equivalent, so it continues to come from the exception. The message also stays that of the complete SqlException. The framework joins the texts of all the errors there, so choosing one entry for the number does not hide the others from whoever reads the report.

I looked at a few edge cases. A null ex still fails on reading the message: the search simply finds nothing and the reported exception is null as well. An AggregateException is followed only through its InnerException, that is, its first inner exception. Searching every branch would need a type that may be newer than the framework this project targets, so I leave that out. The class name is still cut at the first colon, only applied to the exception being reported, and for a wrapped SqlException that cut falls after its own type name instead of the wrapper's.

The field _Descricao deserves some care. Passing it directly as the out argument of TryGetValue would set it to null for a moment whenever the number is unknown. The facade is one shared instance and Descricao can be read from outside, so I look the text up into a local variable and assign the field once with its final value. The dictionary is filled during static initialisation and never changed afterwards, so reading it needs no extra protection.

Two comments become inaccurate and have to follow. The one in Redirect says that only a SqlException sets LineNumber and Number, which should now include a wrapped one, and the one inside the database branch refers to a switch that no longer exists. The Number property and the ex parameter of Redirect also merit a sentence each, since a caller reading Number after a multi-error failure may now see a value that differs from the Number of the SqlException it passed in. The names, types and signatures of the public members stay as they are.

A test should pin down four cases: a direct SqlException with 547, the same exception wrapped once and wrapped twice, a collection holding 50000 followed by 547, and a plain wrapped exception with no database error inside. The first must give the same values as before, the wrapped ones must match the first in every reported field, and the collection must give 547 with that entry's line and procedure. The last must keep the outer message and "Erro!". SqlException has no public constructor, so such a test probably needs a real database or reflection to build its inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 
@@ -9,6 +10,11 @@
     // para exceções no sistema Drasaza.
     //****************************************************************
 
+    /// <summary>
+    /// Collects the data of an exception and sends it to the error page. A SQL Server error is
+    /// recognized even when another exception wraps it, and in that case the database error is
+    /// the one reported.
+    /// </summary>
     public class CustomExceptionFacade
     {
         /// <summary>
@@ -31,6 +37,42 @@
         private string _Procedure = string.Empty;
         private string _Classe = string.Empty;
 
+        /// <summary>
+        /// Description used for every error whose number is not in objDescricoesSql, and for
+        /// exceptions that do not come from the database.
+        /// </summary>
+        private const string DescricaoPadrao = "Erro!";
+
+        /// <summary>
+        /// Known SQL Server error numbers and the readable message of each one. The same table
+        /// decides which error is reported when a SqlException carries several of them.
+        /// </summary>
+        private static readonly Dictionary<int, string> objDescricoesSql = new Dictionary<int, string>
+        {
+            //Erro 2627-Violação de chave primária
+            { 2627, "Já existem registros cadastrados com essas informações na base!" },
+            //Erro 547-Conflito de chave estrangeira
+            { 547, "Este registro está sendo usado como referência em outro(s) cadastro(s). Impossível excluir!" },
+            //Erro 515-valor nulo em atributo
+            { 515, "Não é possível inserir o valor nulo em um ou mais atributos!" },
+            //Erro 229-Acesso Execute Negado
+            { 229, "Acesso Negado!" },
+            //Erro 208-Acesso Select Negado
+            { 208, "Objeto Inválido!" },
+            // SqlClient reports -2 for a command timeout on the client side, not as an error
+            // raised by the server.
+            //Erro -2-time out
+            { -2, "O tempo limite esgotou ou o servidor não está respondendo." },
+            //Erro 8152-Tamanho do campo excedido
+            { 8152, "O tamanho máximo do campo foi excedido!" },
+            //Erro 8146-Método ou Propriedade Inválido
+            { 8146, "Nem todos os argumentos foram preenchidos!" },
+            //Erro 8144-Método ou Propriedade Inválido
+            { 8144, "Há mais argumentos do que o especificado!" },
+            //Erro 2812-Procedure não encontrada
+            { 2812, "Procedure não encontrada!" }
+        };
+
 
         // Note: a construtora é private
         private CustomExceptionFacade()
@@ -116,6 +158,8 @@
         
         //***********************************************
         //Atribui localmente o Numero
+        //Se a SqlException traz vários erros, é o número do erro escolhido para o relato,
+        //que pode não ser o primeiro
         public int Number
         {
             get
@@ -173,7 +217,8 @@
         /// <summary>
         /// //Método responsável para enviar os dados do erro para a pagina de erro
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">Exceção a informar. Se ela embrulha uma SqlException, os dados enviados
+        /// são os da SqlException.</param>
         /// <param name="hrs"></param>
         /// <param name="hrq"></param>
         public void Redirect(Exception ex, HttpResponse hrs, HttpRequest hrq)
@@ -192,8 +237,8 @@
             //Verificando se veio em banco de dados
             if (_ErrorCode != 0)
                 url = url + "&errorcode=" + _ErrorCode.ToString();
-            // Only a SqlException sets LineNumber and Number, so other exceptions normally add
-            // nothing here.
+            // Only a SqlException, direct or wrapped in another exception, sets LineNumber and
+            // Number, so other exceptions normally add nothing here.
             if (_LineNumber != 0)
                 url = url + "&linenumber=" + _LineNumber.ToString();
             if (_Number != 0)
@@ -215,6 +260,25 @@
         }
 
         //***********************************************
+        //Procura a SqlException na própria exceção ou nas exceções internas
+        private static SqlException LocalizarSqlException(Exception ex)
+        {
+            // The search goes from the outside in and stops at the first SqlException. It must not
+            // go on to the innermost exception, because a SqlException can have an inner exception
+            // of its own, such as a network failure.
+            Exception atual = ex;
+            while (atual != null)
+            {
+                SqlException exSql = atual as SqlException;
+                if (exSql != null)
+                    return exSql;
+                atual = atual.InnerException;
+            }
+            // No database error in the whole chain.
+            return null;
+        }
+
+        //***********************************************
         //Codifica o valor para uso como parâmetro na URL
         private static string CodificarParametro(string valor)
         {
@@ -227,21 +291,29 @@
         //Verifica qual o tipo de erro que está vindo da Exception
         private void VerificaErro(Exception ex)
         {
-            _Message = ex.Message;
-            _Source = ex.Source;
-            _StackTrace = ex.StackTrace;
+            // When there is a database error in the chain, all the fields describe it, so that the
+            // message and the class match the number and the line. Otherwise the exception received
+            // is reported as it came.
+            SqlException exSql = LocalizarSqlException(ex);
+            Exception erro = (exSql != null) ? exSql : ex;
+
+            _Message = erro.Message;
+            _Source = erro.Source;
+            _StackTrace = erro.StackTrace;
             //Obtendo a classe que disparou a exceção     
-            _Classe = ex.ToString().Substring(0, ex.ToString().IndexOf(":"));
+            _Classe = erro.ToString().Substring(0, erro.ToString().IndexOf(":"));
 
             ////Verificando se a exceção é do SQL SERVER
-            if (ex is SqlException)
-            {
-                // Only a SqlException fills these database fields. Number is the SQL Server error
-                // number that the switch below reads.
-                _ErrorCode = ((SqlException)ex).ErrorCode;
-                _LineNumber = ((SqlException)ex).LineNumber;
-                _Number = ((SqlException)ex).Number;
-                _Procedure = ((SqlException)ex).Procedure;
+            if (exSql != null)
+            {
+                // Only a SqlException fills these database fields. ErrorCode belongs to the whole
+                // exception. The other three come from one single error, so that the line and the
+                // procedure are the ones of the number used to find the description below.
+                SqlError erroSql = EscolherErroSql(exSql);
+                _ErrorCode = exSql.ErrorCode;
+                _LineNumber = erroSql.LineNumber;
+                _Number = erroSql.Number;
+                _Procedure = erroSql.Procedure;
             }
             else
             {
@@ -251,45 +323,28 @@
                 _Procedure = string.Empty;
             }
             // Known SQL Server error numbers are turned into a readable message. Any number not
-            // listed, including 0, gets the generic text.
-            switch (_Number)
-            {
-                case 2627: //Erro 2627-Violação de chave primária
-                    _Descricao = "Já existem registros cadastrados com essas informações na base!";
-                    break;
-                case 547://Erro 547-Conflito de chave estrangeira
-                    _Descricao = "Este registro está sendo usado como referência em outro(s) cadastro(s). Impossível excluir!";
-                    break;
-                case 515://Erro 515-valor nulo em atributo
-                    _Descricao = "Não é possível inserir o valor nulo em um ou mais atributos!";
-                    break;
-                case 229://Erro 229-Acesso Execute Negado
-                    _Descricao = "Acesso Negado!";
-                    break;
-                case 208://Erro 208-Acesso Select Negado
-                    _Descricao = "Objeto Inválido!";
-                    break;
-                // SqlClient reports -2 for a command timeout on the client side, not as an error
-                // raised by the server.
-                case -2://Erro -2-time out
-                    _Descricao = "O tempo limite esgotou ou o servidor não está respondendo.";
-                    break;
-                case 8152://Erro 8152-Tamanho do campo excedido
-                    _Descricao = "O tamanho máximo do campo foi excedido!";
-                    break;
-                case 8146://Erro 8146-Método ou Propriedade Inválido
-                    _Descricao = "Nem todos os argumentos foram preenchidos!";
-                    break;
-                case 8144://Erro 8144-Método ou Propriedade Inválido
-                    _Descricao = "Há mais argumentos do que o especificado!";
-                    break;
-                case 2812://Erro 2812-Procedure não encontrada
-                    _Descricao = "Procedure não encontrada!";
-                    break;
-                default: //Erros não cadastrados
-                    _Descricao = "Erro!";
-                    break;
-            }
+            // listed, including 0, gets the generic text. The local variable keeps _Descricao from
+            // being null for a moment when the number is unknown.
+            string descricao;
+            if (!objDescricoesSql.TryGetValue(_Number, out descricao))
+                descricao = DescricaoPadrao;
+            _Descricao = descricao;
+        }
+
+        //***********************************************
+        //Escolhe, entre os erros da SqlException, aquele que será informado
+        private static SqlError EscolherErroSql(SqlException exSql)
+        {
+            // One SqlException can carry several errors. The first one with a known description is
+            // the most useful to the user. For example, 50000 followed by 547 reports 547.
+            foreach (SqlError erroSql in exSql.Errors)
+            {
+                if (objDescricoesSql.ContainsKey(erroSql.Number))
+                    return erroSql;
+            }
+            // With no known number, the first error is used. It is the same one that the Number,
+            // LineNumber and Procedure properties of SqlException describe.
+            return exSql.Errors[0];
         }    
     }
 }
